ObservePermission and ObserveValue keep passing on items from every stream the inner provider has ever supplied. A stream that has been replaced can therefore still overwrite the answer of the current one. A single failing stream also ends ObservePermission for good, even when the provider goes on to supply a healthy one.

Both calls should follow only the most recently supplied stream. ObservePermission should report false when that stream fails, then carry on with the next one. An error from the provider itself should still give one false and completion, and ObserveValue should still surface errors from the stream it follows.

The observable calls ask the inner provider for a value of type IObservable<T>, so what comes back is a stream of streams. ObserveValue flattens it with SelectMany and an identity selector, which subscribes to each stream as it appears and never lets go of the earlier ones. The comment there says as much: items from an earlier stream keep arriving after a later one appears. For a value that is supposed to have one current state, that is the wrong flattening. When the provider emits a second stream, the natural reading is that the source of the value has been replaced, not that there are now two sources.

A short sequence shows the effect. The provider emits stream A, A emits true, the provider emits stream B, B emits false, and then A emits true again. Under the present lines a subscriber to ObservePermission gets true, false, true, and is left holding an answer from a stream that has already been superseded. With only the latest stream followed, the subscriber gets true, false, and the late item from A goes nowhere because nothing is subscribed to A any more.

The second problem sits in ObservePermission. Its Catch is applied to the already flattened stream, so it cannot tell a failing inner stream from a failing provider. Either one turns into Observable.Return(false), which emits once and completes. Say A emits true and then fails, after which the provider emits B and B emits true. Today the subscriber sees true, false and completion, and B is never heard. What I want is true, false, true, with the subscription still open as long as the provider is.

The two problems also feed each other. Because replaced streams stay subscribed, an error in A long after B has taken over ends the permission stream today, although A no longer has any bearing on the answer. Moving the Catch alone would soften that into a stray false, which is still wrong. Switching alone would silence the replaced stream but leave a failure of the current one final. I need both for the observed permission to mean what its name says.

For the flattening I use Switch, which lives in System.Reactive.Linq, a namespace the class already imports. It unsubscribes from the previous stream whenever the provider emits a new one. The alternative is to keep SelectMany and cut each inner stream off with TakeUntil on the provider's sequence, but that means sharing the provider's subscription between two consumers and getting their order right. Switch states the intent in one word.

For the failures, the handler has to be attached to each stream before the switching happens. That is why ObservePermission can no longer simply build on ObserveValue, whose result is flattened by the time it is returned. I put the common part in a private FollowLatest<T> that takes a function to apply to each stream before Switch sees it. ObserveValue passes the identity, and ObservePermission passes FalseOnError. The same FalseOnError then wraps the whole result, so a failure of the provider's own sequence still gives a single false and completion. There is nothing left to wait for in that case, so ending is right.

I do not put the per-stream handling into ObserveValue. It is generic, and there is no value of an arbitrary T that honestly means failure; default(T) would look like a real item. An error in the stream it currently follows therefore still reaches its subscriber and ends the sequence. The one difference is that an error in a replaced stream no longer arrives, which follows from not being subscribed to it.

Completion shifts a little as well. With SelectMany the result completes only when the provider and every stream it ever emitted have completed. With Switch it completes when the provider and the latest stream have, so an abandoned stream that never ends no longer holds the result open. A stream that fails under ObservePermission counts as completed after its false, so if the provider has already finished, the subscriber gets false and then completion, just as it does now. Between the arrival of a new stream and its first item nothing is emitted, and the last answer stands. I leave that alone, because inventing an interim false would make the permission flicker on every replacement.

The risk is an inner provider that deliberately emits several streams and expects them to be merged. For a single prerequisite's value that seems unlikely, but the implementations behind IPrerequisiteProviderDecorator still have to be checked for it. The signatures of both public calls stay as they are, so any difference a caller notices is in the items, errors and completion delivered.

Tests can drive this with a subject of streams behind a fake provider. They should pin the two sequences above, an error in a replaced stream being ignored by both calls, an error in the current stream reaching an ObserveValue subscriber, and a provider error giving ObservePermission exactly one false and completion. One more should check that completion does not wait for a replaced stream that never ends. The file's header comment and the one in ObserveValue both describe the merging, so they have to be reworded along with the behaviour.

@@ -1,8 +1,13 @@
 /*
  * Forwards every call to an inner provider after passing the prerequisite to ArgumentIsNotNull,
  * except for the observable calls. For those, the inner provider's value is requested as an
- * IObservable<T> and flattened, so each value it emits is itself a stream whose items are passed
- * on. ObservePermission builds on that flattened stream.
+ * IObservable<T>, so each value it emits is itself a stream. Only the stream emitted last is
+ * followed: its items are passed on, and the stream it replaces is unsubscribed from.
+ *
+ * The two observable calls differ in how they treat errors. ObserveValue passes on an error of
+ * the followed stream or of the inner provider, which ends the sequence. ObservePermission reports
+ * false when the followed stream fails and goes on with the next one; only an error of the inner
+ * provider itself ends it, after a last false.
  */
 namespace GarlaTro.Core.Providers
 {
@@ -16,6 +21,9 @@
     {
         #region Fields
 
+        // What a failed permission stream is replaced with: a single false, then completion.
+        private static readonly IObservable<bool> NotPermitted = Observable.Return(false);
+
         private readonly IPrerequisiteProviderDecorator _provider;
 
         #endregion
@@ -26,6 +34,27 @@
         {
             provider.ArgumentIsNotNull("provider");
             _provider = provider;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static IObservable<bool> FalseOnError(IObservable<bool> permissions)
+        {
+            return permissions.Catch((Exception error) => NotPermitted);
+        }
+
+        // Follows the stream the provider emitted last. Each stream goes through prepare before it
+        // is subscribed to, so a caller can handle the errors of one stream without ending the rest.
+        private IObservable<T> FollowLatest<T>(
+            BasePrerequisite prerequisite,
+            Func<IObservable<T>, IObservable<T>> prepare)
+        {
+            return
+                _provider.ObserveValue<IObservable<T>>(prerequisite)
+                .Select(prepare)
+                .Switch();
         }
 
         #endregion
@@ -59,11 +88,10 @@
         public IObservable<bool> ObservePermission(BasePrerequisite prerequisite)
         {
             prerequisite.ArgumentIsNotNull("prerequisite");
-            // An error in the flattened stream, whether from the inner provider or from a stream
-            // it supplied, becomes a single false followed by completion.
-            return
-                ObserveValue<bool>(prerequisite)
-                .Catch((Exception error) => Observable.Return(false));
+            // The inner FalseOnError covers each supplied stream, so a failed one yields false and
+            // the next is still followed. The outer one is left with errors of the provider itself,
+            // after which no further stream can come: a single false followed by completion.
+            return FalseOnError(FollowLatest<bool>(prerequisite, FalseOnError));
         }
 
         public Task<T> GetValueAsync<T>(BasePrerequisite prerequisite)
@@ -81,9 +109,9 @@
         public IObservable<T> ObserveValue<T>(BasePrerequisite prerequisite)
         {
             prerequisite.ArgumentIsNotNull("prerequisite");
-            // SelectMany merges every inner observable the provider emits, so items from an
-            // earlier stream keep arriving after a later one appears.
-            return _provider.ObserveValue<IObservable<T>>(prerequisite).SelectMany(observable => observable);
+            // The streams are followed as they are: no value of T could stand for a failure, so an
+            // error of the current stream goes to the subscriber.
+            return FollowLatest<T>(prerequisite, observable => observable);
         }
 
         #endregion
